Let the owner of a battle pause ground input and turn it back on later. Today the only way to stop touches is OnBattleOver, which is final and throws away every subscriber, so a mid-battle pause has nothing suitable to call.

Add SuspendInput and ResumeInput, plus a readable IsSuspended. Suspending drops a press in progress without a touch, lets gestures through again and keeps subscribers. After resuming, only a fresh press counts. Suspending from inside a touch handler must take effect at once, and a battle ended by the handler of the first held touch must stay ended.

The controller has one way to be told to stop, and that is OnBattleOver. It clears IgnoreGestures if a hold is repeating, moves the state to BattleOver and sets GroundTouchedEvent to null. That is right for the end of a battle, but useless for a pause: the subscribers are gone, and OnGroundGridPressed returns at once in the BattleOver state. Both MissionBattleManager and PVPBattleManager subscribe OnGroundTouched when they build the controller, so calling OnBattleOver for a pause would leave them deaf afterwards.

A caller could try to get by with what exists, by unsubscribing its handler and subscribing again later. That silences the touches but not the press behind them. A hold that is already repeating keeps its state, and it keeps gestures ignored for as long as it lasts. When the handler comes back while the finger is still down, touches start pouring out again with no new press. What is missing is a stop that ends the press itself and leaves the subscriptions alone.

So I want SuspendInput and ResumeInput on the controller, with IsSuspended readable from outside. Both managers expose the controller through a public InputController getter, so whatever shows a pause can reach the pair without new plumbing in either manager. Nothing is suspended by default, and a caller that never uses the pair keeps the ordinary press and hold timing.

I consider adding a Suspended value to InternalState and decide against it. The state describes where a press stands, and suspension is a separate question: the controller can be suspended when nothing is pressed, and it has to go back to waiting for a press afterwards. A gesture also moves any state other than BattleOver back to WaitingPressDown, so a Suspended state would need its own exception there or a swipe would quietly lift the suspension. A separate boolean, with the state parked at WaitingPressDown, avoids that.

SuspendInput has to undo exactly what a press may have set up. If the hold is repeating, IgnoreGestures is true because of this controller, so it must go back to false, which is the same step OnBattleOver takes. I put that step in a small private ReleaseGestures that both use. In the other states the flag is left alone, since this press has not set it. The state then returns to WaitingPressDown and the boolean goes up. A press still inside its first wait simply disappears and gives no touch, because a pause should not deploy anything.

While suspended, OnGroundGridPressed returns early, just as it does after the battle. That covers presses and releases alike. Nothing is lost by skipping a release, since the press it belongs to has already been dropped and its flag cleared, and skipping it means a lifted finger does not touch IgnoreGestures during the pause. Update needs no check of its own, because WaitingPressDown gives it nothing to time.

Take a press at 1.0 s that is held, with the 0.2 s wait and the 0.1 s repeat. Touches come just after 1.2 s, 1.3 s, 1.4 s and so on until the finger lifts. If the owner suspends at 1.35 s, the touches after 1.2 s and 1.3 s are the last ones, and gestures work again from that moment. If it resumes at 2.0 s with the finger still down, nothing happens until that finger is lifted and pressed again. For a short press at 1.0 s, suspended at 1.1 s and released at 1.15 s, the present rules give one tap and the new ones give none.

The awkward case is a handler that suspends input while it is being called. In the first held touch, Update calls OnTouchEvent and then unconditionally sets IgnoreGestures to true and moves on to the repeating state. A suspension made inside that call would be overwritten immediately: the repeats would go on, gestures would be blocked, and the later release would be skipped by the new early return. So after the touch I check that the state is still WaitingFirstEvent and return if it is not. This also corrects the same overwrite when the handler calls OnBattleOver there, so the battle stays over and gestures are not left ignored.

Calls do not nest. A second SuspendInput changes nothing and a single ResumeInput lifts the suspension. Counting calls would help if two overlays paused independently, but one missed resume would then kill input for the rest of the battle, and nothing suggests that need yet. SuspendInput after OnBattleOver returns without moving the state, and ResumeInput only clears the boolean, so neither can revive a finished battle.

A test should pin down a suspension during the first wait, during the repeats and from inside the handler of the first held touch, checking the touch count and IgnoreGestures each time. It should also check that the same subscriber receives a fresh press after resuming, that a finger held across the pause stays silent, and that ResumeInput after OnBattleOver brings nothing back.

@@ -2,7 +2,8 @@
  * Turns press and release callbacks from a ground collider into tile-coordinate touch events, and
  * repeats them while the press is held. A press starts a 0.2 s wait. Releasing within it gives one
  * touch; holding past it gives a touch, then one every 0.1 s, with gestures ignored meanwhile. A
- * running gesture cancels the press, and OnBattleOver stops all output.
+ * running gesture cancels the press. SuspendInput drops the press and blocks new ones until
+ * ResumeInput, and OnBattleOver stops all output.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.Buildings;
@@ -38,6 +39,11 @@
 		private float timestamp;
 		
 		public Grid WorldGrid { get; private set; }
+
+		/// <summary>
+		/// True from SuspendInput until ResumeInput. Presses are ignored meanwhile.
+		/// </summary>
+		public bool IsSuspended { get; private set; }
 
 		public BattleGroundInputController(Grid pWorldGrid)
 		{
@@ -63,12 +69,43 @@
 
 		public void OnBattleOver()
 		{
-			if (this.state == InternalState.WaitingSubsequentialEvent)
-			{
-				FingerGesturesController.Instance.IgnoreGestures = false;
-			}
+			ReleaseGestures();
 			this.state = InternalState.BattleOver;
 			this.GroundTouchedEvent = null;
+		}
+
+		/// <summary>
+		/// Stops touches until ResumeInput is called, keeping the subscribers. A press in progress
+		/// is dropped without a touch. Calls do not nest, and a call after OnBattleOver does
+		/// nothing.
+		/// </summary>
+		public void SuspendInput()
+		{
+			if (IsSuspended || state==InternalState.BattleOver)
+			{
+				return;
+			}
+			ReleaseGestures();
+			state = InternalState.WaitingPressDown;
+			IsSuspended = true;
+		}
+
+		/// <summary>
+		/// Accepts presses again after SuspendInput. A finger that is still down gives nothing
+		/// until it is lifted and pressed again.
+		/// </summary>
+		public void ResumeInput()
+		{
+			IsSuspended = false;
+		}
+
+		private void ReleaseGestures()
+		{
+			// Only a repeating hold makes this controller ignore gestures.
+			if (state==InternalState.WaitingSubsequentialEvent)
+			{
+				FingerGesturesController.Instance.IgnoreGestures = false;
+			}
 		}
 
 		public void UpdateGroundCollider(GroundCollider pGroundCollider)
@@ -89,7 +126,8 @@
 
 		private void OnGroundGridPressed(bool pIsDown)
 		{
-			if (state==InternalState.BattleOver)
+			// SuspendInput has already dropped any press, so a release can be skipped as well.
+			if (state==InternalState.BattleOver || IsSuspended)
 			{
 				return;
 			}
@@ -142,6 +180,12 @@
 				if (CurrentTime()-timestamp > FIRST_EVENT_DURATION)
 				{
 					OnTouchEvent();
+					// The handler may have suspended input or ended the battle; do not start
+					// repeating then.
+					if (state != InternalState.WaitingFirstEvent)
+					{
+						return;
+					}
 					FingerGesturesController.Instance.IgnoreGestures = true;
 					state = InternalState.WaitingSubsequentialEvent;
 					// The timestamp advances by a fixed step rather than jumping to now, so
